The behaviour tests drive each gesture and turn one way only, at one frame rate. The drag helper always moves one finger 5 px right and spreads two fingers 40 px, so nothing checks a drag to the left or fingers pinching together on SwipeScale and ScaleAndRotate. SeftRotation's wrap past 0/360 is covered only when turning left. The 14 fps stop check runs only for a right turn from 180. Spinning is measured only in 0.02 s frames, so StartModel and StartModelBuild are never shown to end exactly at two turns with coarser frames. The helpers should accept these variations, and the missing cases should be added.

Several helpers in the behaviour tests hard-code one shape of input. `Drag` sets one finger with a delta of 5 px and checks the yaw is 355. It then lands a second finger 100 px away and moves the pair to 80 and 220, a 140 px gap. `Spin` advances the engine with `Player.Frame()` in what its comment calls steps of 0.02 s and sums the yaw change per frame. B2's coarse-frame check is an inline loop of `Player.Frame(0.07f)` frames capped at 120. It covers a single right turn from 180. Each of these is the only way the file exercises that behaviour, which leaves clear gaps.

For SeftRotation the gap is asymmetric. `B2_SeftRotation_TurnsLeftAndStopsEarly` starts a left turn at 359, where the stop point wraps round 0/360, and expects about 309 after a second. No test starts a right turn at 359. In that case the very first frames cross from 359 past 360 to small angles, and the stop check must recognise 359 on the way back up. Right turns from 180 cross the wrap only halfway round, far from the stop point, so they cannot catch a wrap bug in that direction.

The 14 fps case matters more. At 0.07 s per frame and 50°/s, each frame turns 3.5°. A stop test that waits for an exact match or a one-degree window could step over the target. B2 shows this works turning right from 180, but not turning left, and not at a stop point near the wrap. From 359 turning right, the first coarse frame lands at 2.5. From 1 turning left, it lands at 357.5. Those are exactly the frames where a naive comparison goes wrong.

I will pull the counting loop out into a helper that starts the turn and counts frames of a given length, keeping the cap of 120. B2 then asserts `TurnFrames(fish, 0.07f)` lies in 100..104, the same range as before. The original check stays and is only expressed through the helper. A new fact loops over "left" and "right" and over stop angles 180, 359 and 1. It expects the same 100..104 frames and `AssertRotationOver` each time. 360 / 3.5 is about 103 whichever way the turn goes, so the bounds carry over unchanged. Between cases I destroy the fish's parent and run a frame, so each `Fish` call starts with a fresh sound-playing parent.

I also add the direct mirror of the left-wrap test. A right turn from 359 at 50°/s reads about 49 after `Player.Run(1)`: 359 + 50 = 409, which is 49. I give it the same ±2° window the left test gives 309, so 47..51. The rest of the turn takes 6–6.5 s, as in the other full-turn tests.

For the two-finger components, `Drag` should take the finger delta and the spread as options. The defaults are 5 and 40, so the existing `B4_SwipeScale_ScaleAndRotate` calls give exactly the same touches and checks as today. The yaw check becomes `(360 - dx) % 360`. For dx 5 that is 355, as now. For dx -5 it is 365 % 360 = 5, the model turning +5° about world up. The spread moves the fingers symmetrically: the first to 100 - spread/2 and the second to 200 + spread/2. With 40 that is 80 and 220, as today. With -40 it is 120 and 180, a 60 px gap that is 40 px narrower than the 100 px baseline set on the Began frame.

Under the existing tests the scale rates are pinned. SwipeScale gains 40 px / 200 = 0.2, and `B4_ScaleFloor` describes it as 0.1 per 20 px. ScaleAndRotate gains 40 px / 100 = 0.4, or 0.2 per 20 px. `B4_ScaleFloor` already shows closing fingers shrink the scale. So a 40 px pinch should take SwipeScale from 4 to 3.8 and ScaleAndRotate from 1 to 0.6. Both results sit well above the 0.05 floor, so the floor does not interfere. I also assert x equals z on each, as the floor test does. A uniform shrink is part of the behaviour, and a scale that changed only x would pass the x check alone.

Why parameterise `Drag` rather than write a second helper for pinching? The sequence is the same in both directions: a one-finger move, a Began baseline frame, one spread frame, then an empty frame to end the gesture. Copying it would let the two drift apart. Defaults keep every present call site untouched.

`Spin` gets an optional frame length, default 0.02f, used both for the time step and for `Player.Frame(step)`. B3's comment states the default frame is 0.02 s, so the existing calls should behave as before. The loop condition keeps its 1e-4 margin against float error. The modular summation still relies on each frame turning forward by less than 360°, and the comment there stays true. At 0.07 s frames a turn of 720° over even one second is only 50.4° a frame.

The new B6 case sets up StartModel exactly as the first part of B6 does: inactive, scale 0.1, `size` 2, then active. It spins for 4.2 s in 0.07 s frames. That is 60 frames, just past the 4.1 s the fine-grained case uses. It expects 720 at zero decimals and a final scale of exactly 2. The last coarse frame overshoots the end of the tween by up to 0.07 s. The point of the case is that the overshoot is clamped, so the model neither under-turns nor turns a fraction of a degree beyond 720.

For StartModelBuild the fine test waits 1.4 s with `Player.Run` and then spins for 2.2 s. At 14 fps I spin the whole 3.6 s from the moment the component is added. The drop adds no turn, because B6 shows the yaw still at 0 after 1.4 s, so the sum should still be 720. After that the building should sit at the origin at full scale, as in B6. This spins from the start rather than splitting at 1.4 s. 1.4 is a whole number of 0.07 s frames, but `Player.Run` has no frame length I can pass.

Edge cases I considered: a fish at 1 turning right never crosses the wrap until the end, and the left turn from 359 is the existing case, so together the six combinations cover every way of meeting 0/360. Float accumulation in `Spin` at 0.07 could add one extra frame. That is harmless, because the tween has already finished and the yaw no longer changes. For `Drag` with a negative spread, the fingers still cross nothing: 120 < 180.

What the new tests pin down is this. Stopping at one round is independent of direction, frame length and where the stop angle sits relative to 0/360. A left drag turns the model the opposite way from a right drag by the same amount. Pinching shrinks by the same per-pixel rate that spreading grows by, uniformly. Both start animations finish exactly on their targets even when frames do not divide their durations.

@@ -113,6 +113,16 @@
         Assert.False(fish.transform.Find("BubblesUp").gameObject.activeSelf);
     }
 
+    // Starts a turn and runs frames of the given length until it ends, capped at 120 so a turn
+    // that never stops fails the range instead of hanging; returns the frames it took.
+    static int TurnFrames(SeftRotation fish, float step)
+    {
+        fish.OnRotStart();
+        int frames = 0;
+        for (; frames < 120 && fish.isRot; frames++) Player.Frame(step);
+        return frames;
+    }
+
     [Fact]
     public void B2_SeftRotation()
     {
@@ -129,13 +139,8 @@
         AssertRotationOver(fish);
 
         // At 14 fps a frame turns 3.5°, more than a degree: the turn still stops after one round.
-        fish.OnRotStart();
-        int frames = 0;
-        // Frames of 0.07 s, capped at 120, so a turn that never stops fails the range instead of
-        // hanging.
-        for (; frames < 120 && fish.isRot; frames++) Player.Frame(0.07f);
         // 360 / 3.5 ≈ 103 frames.
-        Assert.InRange(frames, 100, 104);
+        Assert.InRange(TurnFrames(fish, 0.07f), 100, 104);
         AssertRotationOver(fish);
     }
 
@@ -159,6 +164,38 @@
         Player.Run(1);
         // A further second shows that nothing turns the fish again.
         Assert.Equal(180f, fish.transform.localEulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void B2_SeftRotation_TurnsRightAcrossZero()
+    {
+        SeftRotation fish = Fish("right", 359);   // the first frames pass 360 on the way round
+        fish.OnRotStart();
+        Player.Run(1);
+        // Turning right from 359 at 50°/s gives 409, read as about 49, after 1 s.
+        Assert.InRange(fish.transform.localEulerAngles.y, 47f, 51f);
+        Assert.InRange(Until(() => !fish.isRot), 6f, 6.5f);
+        AssertRotationOver(fish);
+    }
+
+    [Fact]
+    public void B2_SeftRotation_CoarseFramesBothWays()
+    {
+        // At 14 fps each frame turns 3.5°, so a stop point next to 0/360 is stepped over in
+        // either direction (from 359 right the first frame reads 2.5, from 1 left 357.5); every
+        // turn still ends after one round.
+        foreach (string direction in new[] { "left", "right" })
+        {
+            foreach (float angle in new[] { 180f, 359f, 1f })
+            {
+                SeftRotation fish = Fish(direction, angle);
+                Assert.InRange(TurnFrames(fish, 0.07f), 100, 104);
+                AssertRotationOver(fish);
+                // The parent goes too, so the next fish starts under a fresh playing sound.
+                Object.Destroy(fish.transform.parent.gameObject);
+                Player.Frame();
+            }
+        }
     }
 
     [Fact]
@@ -195,19 +232,20 @@
         Assert.Equal(floor + 0.1f, planet.transform.localScale.x, 4);
     }
 
-    // One finger dragged 5 px right, then two fingers: the second lands (baseline), then they spread 40 px.
-    static void Drag(Transform model)
-    {
-        // One finger moved 5 px to the right turns the model -5° about world up, which reads as
-        // 355.
-        Player.SetTouches(Finger(0, 100, 100, dx: 5));
-        Player.Frame();
-        Assert.Equal(355f, model.localEulerAngles.y, 2);   // -5° about world up
+    // One finger dragged dx px right, then two fingers: the second lands (baseline), then they spread by spread px;
+    // a negative dx drags left and a negative spread pinches the fingers together.
+    static void Drag(Transform model, float dx = 5, float spread = 40)
+    {
+        // One finger moved dx px to the right turns the model -dx° about world up, so 5 px reads
+        // as 355 and -5 px as 5.
+        Player.SetTouches(Finger(0, 100, 100, dx: dx));
+        Player.Frame();
+        Assert.Equal((360f - dx) % 360f, model.localEulerAngles.y, 2);   // -dx° about world up
         // The second finger's Began frame sets a baseline gap of 100 px.
         Player.SetTouches(Finger(0, 100, 100), Finger(1, 200, 100, TouchPhase.Began));
         Player.Frame();
-        // A gap of 140 px, 40 px wider than the baseline.
-        Player.SetTouches(Finger(0, 80, 100), Finger(1, 220, 100));
+        // A gap of 100 + spread px (140 px for the default 40), spread px wider than the baseline.
+        Player.SetTouches(Finger(0, 100 - spread / 2, 100), Finger(1, 200 + spread / 2, 100));
         Player.Frame();
         // No touches, then a frame, so the gesture ends before the next step.
         Player.SetTouches();
@@ -268,6 +306,24 @@
     }
 
     [Fact]
+    public void B4_PinchInAndTurnLeft()
+    {
+        // Dragged 5 px left, the model turns +5°; fingers closing 40 px shrink it at the same
+        // rate as spreading grows it, evenly on every axis.
+        SwipeScale swipe = Add<SwipeScale>("model");
+        Drag(swipe.transform, dx: -5, spread: -40);
+        Assert.Equal(3.8f, swipe.transform.localScale.x, 4);   // 4 - 40 px / 200
+        Assert.Equal(swipe.transform.localScale.x, swipe.transform.localScale.z);
+        Object.Destroy(swipe.gameObject);
+        Player.Frame();
+
+        ScaleAndRotate turn = Add<ScaleAndRotate>("model");
+        Drag(turn.transform, dx: -5, spread: -40);
+        Assert.Equal(0.6f, turn.transform.localScale.x, 4);   // 1 - 40 px / 100
+        Assert.Equal(turn.transform.localScale.x, turn.transform.localScale.z);
+    }
+
+    [Fact]
     public void B5_Swipe3()
     {
         Swipe3 swipe = Scene<Swipe3>();
@@ -285,14 +341,15 @@
         Assert.True(EasyTouch.GetEnableAutoSelect());
     }
 
-    // Sums the turn about y frame by frame over the given time.
-    static float Spin(Transform model, float seconds)
+    // Sums the turn about y frame by frame over the given time, in frames of the given length.
+    static float Spin(Transform model, float seconds, float step = 0.02f)
     {
         float turned = 0, last = model.localEulerAngles.y;
-        // Steps of 0.02 s; the 1e-4 margin keeps float error from adding one extra frame.
-        for (float t = 0; t < seconds - 1e-4f; t += 0.02f)
+        // Steps of step s, 0.02 by default; the 1e-4 margin keeps float error from adding one
+        // extra frame.
+        for (float t = 0; t < seconds - 1e-4f; t += step)
         {
-            Player.Frame();
+            Player.Frame(step);
             float y = model.localEulerAngles.y;
             // Adding 360 before the modulo counts a step across 0/360 as a small forward turn,
             // which holds only while each frame turns forward by less than 360°.
@@ -353,6 +410,30 @@
         pair[0].SetActive(false);
         Player.Run(3.1f);
         Assert.Equal(Vector3.one, pair[1].transform.localScale);
+    }
+
+    [Fact]
+    public void B6_StartModel_StartModelBuild_CoarseFrames()
+    {
+        // At 14 fps the last frame overshoots the end of each tween, yet both still stop at
+        // exactly two turns and their full size.
+        GameObject model = Go("model");
+        model.SetActive(false);
+        model.transform.localScale = Vector3.one * 0.1f;
+        model.AddComponent<StartModel>().size = 2;
+        model.SetActive(true);
+        Assert.Equal(720f, Spin(model.transform, 4.2f, 0.07f), 0);
+        Assert.Equal(Vector3.one * 2, model.transform.localScale);
+
+        GameObject build = Go("building");
+        build.transform.localPosition = new Vector3(0, 5, 0);
+        build.transform.localScale = Vector3.one * 0.1f;
+        build.AddComponent<StartModelBuild>();
+        // Spun from the start: the drop adds no turn, so the 1.4 s drop and 2.2 s of turning
+        // still sum to two turns.
+        Assert.Equal(720f, Spin(build.transform, 3.6f, 0.07f), 0);
+        Assert.Equal(Vector3.zero, build.transform.localPosition);
+        Assert.Equal(Vector3.one, build.transform.localScale);
     }
 
     [Fact]
